A credit application's required fields are checked only as part of submitting it. A form therefore cannot ask whether the applicant's entries are complete without also trying to post them. The signature is also demanded ahead of the previous-address rule, so a short-term resident may sign before learning that more address details are needed. Let a form check the entries on their own, before a signature exists and without sending anything, and get the same messages in LastError. Submitting must keep its present checks, order and messages, signature included.

ProcessCreditApplication does two jobs in one body. It clears LastError and walks a chain of required-field checks that starts with FirstName. Then it tests Error and either logs and returns false or goes on to build the post. There is no way to run the first job without risking the second: if every check passes, the application goes out. A form that only wants to know whether its entries are complete has nothing to call.

The order of the chain makes this awkward for the person at the counter. The SignatureFilename check follows the YearsAtAddress check, and the rule for one year or less at the address sits in the final else, which is reached only once a signature is present. So the previous-address rule cannot speak until the applicant has signed. The program's form fills in the previous-address fields itself and calls ProcessCreditApplication to submit, so it would probably benefit from asking earlier.

Take an applicant with every ordinary field filled, YearsAtAddress of "1", no previous address and no signature. Today the call sets LastError to "Missing Signature" and returns false. Once a signature is supplied, the next call gets past that branch and fails on the previous address instead. With a check that can leave the signature out, the first question already yields the previous-address failure, and the applicant signs only when the entries are complete.

I want the checks in a method of their own, ValidateRequiredFields, with a requireSignature argument, and ProcessCreditApplication calling it with true. The chain stays where it is and keeps its wording, so there is still one list of rules. The signature branch simply becomes conditional on the argument. With false, an empty SignatureFilename no longer stops the chain, and control falls into the final else where the years rule lives, which is exactly the part a form cannot reach today.

I considered moving the signature check to the very end instead. That would let the previous-address message appear first without any new method, but it would change which message a submission reports when both are missing, and a form would still have to attempt a post to find anything out. Copying the rules into the form is worse, since the two lists would drift apart. Reporting every missing field at once is a different feature, and LastError holds a single message, so I leave first-missing-only alone.

The method returns the opposite of Error, the same test the submission already relies on, so the two cannot disagree about what counts as a failure. It keeps the LastError reset at its start, which means that a standalone check also wipes a message left by an earlier post. That is the sensible behaviour for a fresh check, but a caller could be surprised by it, so the doc comment says so. The check only reads the fields and sets LastError; it builds no post parameters.

For a submission nothing should be noticeable. An applicant with all fields filled, YearsAtAddress of "5" and no signature gets false and "Missing Signature" both before and after, because true is passed. The same applicant checked with false gets true and an empty LastError. The failure path still logs and returns false before any post is built. The descriptions at the top of the source and above ProcessCreditApplication need adjusting, because the checks now have their own entry point.

Tests should pin down four cases. A complete unsigned application passes with false and fails with true, giving "Missing Signature". A "1" year application with neither signature nor previous address gives the previous-address message with false and "Missing Signature" with true. An empty FirstName fails whichever argument is given. Finally, a failing check followed by a corrected one must leave LastError empty, and a standalone check must never trigger a web request.

@@ -2,9 +2,11 @@
  * Holds a LORVALIN credit application's fields in the base class's string-keyed store. Text is
  * passed through length limits, and the numeric and rent/own fields are normalized as they are
  * set. Parse fills the properties from a parameter string, and ToSecondaryAppParams renders a
- * chosen subset as '/Name:value' pairs. ProcessCreditApplication checks the required fields in a
- * fixed order before posting the whole store plus the hex-encoded signature, so the Clear methods
- * drop whole address groups to keep them out of the post.
+ * chosen subset as '/Name:value' pairs. ValidateRequiredFields checks the required fields in a
+ * fixed order and can leave the signature out, so a form can check its entries before signing.
+ * ProcessCreditApplication runs the same check with the signature before posting the whole store
+ * plus the hex-encoded signature, so the Clear methods drop whole address groups to keep them out
+ * of the post.
  */
 using System;
 using System.Text;
@@ -477,10 +479,18 @@
 
 
 		/// <summary>
-		/// Validates the required fields in a fixed order, keeping only the first missing one in
-		/// LastError, then posts the application unless an error is reported.
+		/// Checks the required fields in a fixed order without posting anything, keeping only the
+		/// first missing one in LastError. Each call starts by clearing LastError, so a message
+		/// left by an earlier check or post does not carry over.
 		/// </summary>
-		public override bool ProcessCreditApplication() {
+		/// <param name="requireSignature">
+		/// True to demand SignatureFilename, as ProcessCreditApplication does. False skips that one
+		/// check, so the other fields can be confirmed before the applicant signs.
+		/// </param>
+		/// <returns>
+		/// True when nothing is missing; otherwise false, with the reason in LastError.
+		/// </returns>
+		public bool ValidateRequiredFields(bool requireSignature) {
 			LastError = String.Empty;
             // validate all the REQUIRED info!!
             if (String.IsNullOrEmpty(FirstName)) {
@@ -505,7 +515,9 @@
                 LastError = "Missing Home Phone";
             } else if (YearsAtAddress == null) {
                 LastError = "Missing Years at Address";
-            } else if (String.IsNullOrEmpty(SignatureFilename)) {
+            } else if (requireSignature && String.IsNullOrEmpty(SignatureFilename)) {
+                // When the signature is not required, the previous-address rule below still
+                // applies.
                 LastError = "Missing Signature";
             } else {
                 // REQUIRED: If Years at Address is 1 or less, you also need the following fields
@@ -528,8 +540,16 @@
                 }
             }
 
+			return !Error;
+		}
+
+		/// <summary>
+		/// Validates the required fields, signature included, then posts the application unless an
+		/// error is reported.
+		/// </summary>
+		public override bool ProcessCreditApplication() {
 			// On error the post is never built and MakeWebRequest is not called.
-			if (Error) {
+			if (!ValidateRequiredFields(true)) {
 				Logger.Error("Error occurred applying for applicatoin: " + Error.ToString());
 				return false;
 			} else {
